The organisation view offers persons, equipment, lighting and fraction schedule lists, but they go stale easily. In central library mode, no later library change reaches the view. In project mode, only added and removed entries do: clearing or reordering a library leaves the old list standing, and replacing an entry raises an exception.

Every kind of change to a library the view was filled from should refresh its list, in both modes, until the view is disposed. Disposing must let go of those same libraries, even if the input mode or current project version has switched meanwhile. Otherwise users pick from outdated entries.

The presenter fills four lists in InitView and is then supposed to keep them current through LibraryCollectionChanged. How well it does that depends on two things: whether the handler is attached at all, and what it does with the action it receives. Both have gaps, and together they mean that the lists are only sometimes a true picture of the library behind them.

The first gap is in SubscribeToExternalEvents. The four CollectionChanged handlers are attached only when View.ComponentInputModeType is something other than CentralLibrary. In central library mode the lists are sent once and never again, so a fraction schedule added to the central library while the view is open never appears in it.

The second gap is in the switch on e.Action. Add and Remove re-send the matching list. Move and Reset fall through to a bare break, so the view is left as it was. Replace has no case of its own, so it lands in the default branch and throws InvalidOperationException into whatever code assigned the new entry.

Take a project whose lighting library holds three entries. Clearing a standard observable collection raises Reset with the collection as sender. Under the present lines the handler breaks out and the view still offers three entries that no longer exist. Under the new lines the sender matches IhgLightingLibrary and SetIhgLightingLibraryItems receives the now empty library, so the list empties too.

Replacement gives a sharper contrast. If one persons entry is swapped for another by index, a standard collection raises a single Replace. Today that ends in the exception built from Exception_ValueNotHandledFormat. Afterwards it is one more call to SetIhgPersonsLibraryItems with the current library, which is exactly what an Add already produces.

Re-sending the whole list is the right response to all five actions. The view's setters take a complete library, and Add and Remove already work that way, so I don't need the indexes or the old and new items carried by the event arguments. Applying individual changes would need a finer contract with the view, and nothing here calls for one. Move belongs in the group because the order of the entries is probably what the user sees in the list.

I keep the default branch and its exception. With all five members of NotifyCollectionChangedAction named, it is only reachable with a value outside the enumeration, and failing loudly there is still sensible. Folding everything into an unconditional re-send would be shorter, but it would quietly drop that check.

Attaching in both modes makes detaching more important, because the central library probably outlives any single view. UnsubscribeFromExternalEvents currently asks the Libraries property again, and that property chooses its source from the view's present input mode and the current project version. Suppose the view is initialized against project version A and the current version is B when it is disposed. The handlers are then taken off B's collections, where they were never attached, while A's collections keep a reference to the disposed presenter.

There is a worse variant of the same thing. If the project has been closed and CurrentProjectVersion is null by then, the property dereferences null in project mode, and disposal fails before the child presenter is reached. Whether the application really disposes in that order still has to be checked, but the presenter should not depend on it.

So I have InitView read Libraries once, keep the result in a field, and use that field for filling, attaching, comparing senders and detaching. The obvious alternative is to leave the property in use everywhere and simply drop the mode checks. That would close the first gap but leave the handler matching senders against one source while it is attached to another, and every such change would be silently ignored. One remembered source removes that whole class of mismatch.

This does settle what happens after a switch: the view goes on following the libraries it was filled from. It does not move over to the new source by itself. That seems the consistent choice, since its lists still show the old source's entries, and I see no event in this code that announces a switch of mode or version. The comment on the Libraries property should say that InitView takes its value once, so that nobody later assumes the lists track the property.

Some details deserve care. If the presenter is disposed without ever having been initialized, the field is still null, so detaching must be skipped in that case. I do not clear the field after detaching, because a notification already under way could still enter the handler and would then hit a null reference. A sender that matches none of the four libraries stays ignored, as it is now. The aggregator subscription remains independent of the library handlers.

The cost is modest. A bulk refill that clears a library and adds entries one at a time now sends one extra list, for the Reset, on top of the sends each Add already causes. I would not add batching for that. The user control reads only HeatLossCalculationMethod and HeatLossCalculationDetail from this presenter, and neither takes part in any of this, so its use of the presenter is unaffected.

Tests should drive a fake view with real collections and run each of the five actions in both input modes, asserting that only the setter belonging to the changed library is called and that it receives that library. A second group should initialize against one project version, switch the current version, and confirm that changes to the first still arrive. It should then dispose the presenter and confirm that further changes to the first version call nothing on the view. Disposal with the current project version set to null, and disposal before InitView, complete the set.

@@ -2,9 +2,9 @@
  * Presents the organisation view. It builds a child grid presenter for internal heat gain groups
  * and fills the view with four library lists: persons, equipment, lighting and fraction schedules.
  * The lists come from the central library or from the current project version, depending on the
- * view's input mode. Outside central library mode, a change in one of those libraries re-sends
- * that list to the view. A heat-loss method change event from the event aggregator makes the view
- * refresh its data. Dispose removes these subscriptions and disposes the child presenter.
+ * view's input mode at the time of InitView. In both modes, any change in one of those libraries
+ * re-sends that list to the view. A heat-loss method change event from the event aggregator makes
+ * the view refresh its data. Dispose removes these subscriptions and disposes the child presenter.
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.OrganizationView
 {
@@ -41,6 +41,13 @@
 		/// </summary>
 		private InternalHeatGainGroupGridListPresenter _internalHeatGainGroupGridListPresenter;
 		private bool _isViewInitialized;
+
+		/// <summary>
+		/// The libraries the view was filled from. They are kept from InitView on, so that changes
+		/// are followed on, and handlers removed from, the same collections even if the input mode
+		/// or the current project version switches later. Is <c>null</c> before InitView.
+		/// </summary>
+		private Libraries _observedLibraries;
 
 		/// <summary>
 		/// List with controls which should be disposed.
@@ -89,8 +96,9 @@
 				: HeatLossCalculationDetail.RoomLevel;
 
 		/// <summary>
-		/// The library source is chosen again on every access, so each caller reads the libraries
-		/// that match the view's current input mode.
+		/// The library source is chosen again on every access, to match the view's current input
+		/// mode. InitView reads it once and keeps the result in _observedLibraries; everything that
+		/// concerns the lists already shown has to use that field instead.
 		/// </summary>
 		private Libraries Libraries
 		{
@@ -117,10 +125,13 @@
 			// The child presenter is created and initialized before the view is filled and ended.
 			CreateInternalHeatGainGroupGridListPresenter();
 
-			View.SetIhgPersonsLibraryItems(Libraries.IhgPersonsLibrary);
-			View.SetIhgEquipmentLibraryItems(Libraries.IhgEquipmentLibrary);
-			View.SetIhgLightingLibraryItems(Libraries.IhgLightingLibrary);
-			View.SetFractionScheduleLibraryItems(Libraries.FractionScheduleLibrary);
+			// The source is chosen once here; the change handlers below work on the same libraries.
+			_observedLibraries = Libraries;
+
+			View.SetIhgPersonsLibraryItems(_observedLibraries.IhgPersonsLibrary);
+			View.SetIhgEquipmentLibraryItems(_observedLibraries.IhgEquipmentLibrary);
+			View.SetIhgLightingLibraryItems(_observedLibraries.IhgLightingLibrary);
+			View.SetFractionScheduleLibraryItems(_observedLibraries.FractionScheduleLibrary);
 
 			View.EndInitView();
 
@@ -161,36 +172,45 @@
 			_disposableControls.Add(_internalHeatGainGroupGridListPresenter);
 		}
 
+		/// <summary>
+		/// Sends the whole list of the changed library to the view.
+		/// </summary>
+		/// <param name="changedLibrary">
+		/// The library that changed, compared by reference with the four observed libraries. An
+		/// object matching none of them is ignored.
+		/// </param>
+		private void SendLibraryItems(object changedLibrary)
+		{
+			if (changedLibrary == _observedLibraries.IhgPersonsLibrary)
+			{
+				View.SetIhgPersonsLibraryItems(_observedLibraries.IhgPersonsLibrary);
+			}
+			else if (changedLibrary == _observedLibraries.IhgEquipmentLibrary)
+			{
+				View.SetIhgEquipmentLibraryItems(_observedLibraries.IhgEquipmentLibrary);
+			}
+			else if (changedLibrary == _observedLibraries.IhgLightingLibrary)
+			{
+				View.SetIhgLightingLibraryItems(_observedLibraries.IhgLightingLibrary);
+			}
+			else if (changedLibrary == _observedLibraries.FractionScheduleLibrary)
+			{
+				View.SetFractionScheduleLibraryItems(_observedLibraries.FractionScheduleLibrary);
+			}
+		}
+
 		private void LibraryCollectionChanged(object sender, [NotNull] NotifyCollectionChangedEventArgs e)
 		{
-			// Add or Remove re-sends the whole list whose collection is the sender, compared by
-			// reference; a sender matching none of the four is ignored.
+			// Every action changes the entries or their order, so each of them re-sends the list.
+			// Only a value outside the enumeration reaches the default branch.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
-					if (sender == Libraries.IhgPersonsLibrary)
-					{
-						View.SetIhgPersonsLibraryItems(Libraries.IhgPersonsLibrary);
-					}
-					else if (sender == Libraries.IhgEquipmentLibrary)
-					{
-						View.SetIhgEquipmentLibraryItems(Libraries.IhgEquipmentLibrary);
-					}
-					else if (sender == Libraries.IhgLightingLibrary)
-					{
-						View.SetIhgLightingLibraryItems(Libraries.IhgLightingLibrary);
-					}
-					else if (sender == Libraries.FractionScheduleLibrary)
-					{
-						View.SetFractionScheduleLibraryItems(Libraries.FractionScheduleLibrary);
-					}
-
-					break;
-				// Move and Reset leave the view unchanged; the only remaining action, Replace,
-				// reaches the default branch and throws.
+				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Move:
 				case NotifyCollectionChangedAction.Reset:
+					SendLibraryItems(sender);
 					break;
 				default:
 					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_ValueNotHandledFormat, e.Action));
@@ -211,15 +231,12 @@
 		{
 			_eventAggregator.GetEvent<AirHandlingView.HeatLossCalculationMethodChangedEvent>().Subscribe(HeatLossCalculationMethodChangedEventHandler);
 
-			// Library change handlers are attached only outside central library mode, while the
-			// aggregator event is subscribed in both modes.
-			if (View.ComponentInputModeType != ComponentInputModeType.CentralLibrary)
-			{
-				Libraries.IhgPersonsLibrary.CollectionChanged += LibraryCollectionChanged;
-				Libraries.IhgEquipmentLibrary.CollectionChanged += LibraryCollectionChanged;
-				Libraries.IhgLightingLibrary.CollectionChanged += LibraryCollectionChanged;
-				Libraries.FractionScheduleLibrary.CollectionChanged += LibraryCollectionChanged;
-			}
+			// Library changes are followed in both input modes, on the libraries that InitView
+			// filled the view from.
+			_observedLibraries.IhgPersonsLibrary.CollectionChanged += LibraryCollectionChanged;
+			_observedLibraries.IhgEquipmentLibrary.CollectionChanged += LibraryCollectionChanged;
+			_observedLibraries.IhgLightingLibrary.CollectionChanged += LibraryCollectionChanged;
+			_observedLibraries.FractionScheduleLibrary.CollectionChanged += LibraryCollectionChanged;
 		}
 
 		/// <summary>
@@ -229,15 +246,14 @@
 		{
 			_eventAggregator.GetEvent<AirHandlingView.HeatLossCalculationMethodChangedEvent>().Unsubscribe(HeatLossCalculationMethodChangedEventHandler);
 
-			// Handlers are removed from whatever collections Libraries returns now, so this
-			// matches the subscription only while the input mode and current project version are
-			// the same as when InitView ran.
-			if (View.ComponentInputModeType != ComponentInputModeType.CentralLibrary)
-			{
-				Libraries.IhgPersonsLibrary.CollectionChanged -= LibraryCollectionChanged;
-				Libraries.IhgEquipmentLibrary.CollectionChanged -= LibraryCollectionChanged;
-				Libraries.IhgLightingLibrary.CollectionChanged -= LibraryCollectionChanged;
-				Libraries.FractionScheduleLibrary.CollectionChanged -= LibraryCollectionChanged;
+			// Handlers are removed from the collections they were attached to, whatever the input
+			// mode and current project version are now. Without InitView there is nothing to remove.
+			if (_observedLibraries != null)
+			{
+				_observedLibraries.IhgPersonsLibrary.CollectionChanged -= LibraryCollectionChanged;
+				_observedLibraries.IhgEquipmentLibrary.CollectionChanged -= LibraryCollectionChanged;
+				_observedLibraries.IhgLightingLibrary.CollectionChanged -= LibraryCollectionChanged;
+				_observedLibraries.FractionScheduleLibrary.CollectionChanged -= LibraryCollectionChanged;
 			}
 		}
 	}
